`ValidateRule` is meant to answer whether a scene may be copied to a scene controller, and to refuse everything else. Today a target that is not a `SceneController` raises `InvalidCastException`, even when the command is not a copy. A copy with a null target can even be accepted, if the scene has no parent or is a `RepeaterSceneController`.

All these cases should be refused with false, so that the base class can report them as a failed rule. Callers will notice the refusal in place of the exception or the acceptance. Copies to a real scene controller must keep their present results.

The first thing `ValidateRule` does is cast `target` to `SceneController`. Only after that does it ask whether the command is a `CopySceneCommand`. The closing comment says that every other command type is refused, and the method does end in `return false`, but that line is reached only if the cast succeeds. For a target of another type the method throws `InvalidCastException` first, so the rule gives no verdict at all.

The same cast hides a second fault. A null reference passes through it unchanged, so `sceneController` is null when the condition is evaluated. If the scene to copy also has a null `BelridorParent`, the comparison `sceneController == sceneToCopyFrom.BelridorParent` puts null against null and normally yields true. The repeater branch is worse, because it never looks at `sceneController` and therefore accepts a null target for any scene whose `ObjectType` is `RepeaterSceneController`. Both faults have one cause: the method never establishes that there is a scene controller to copy to.

I want the condition to be entered only when both facts hold: the command is a `CopySceneCommand` and the target is a `SceneController`. The type test on `target` covers the wrong type and null together, because `is` yields false for null. The cast then moves inside the block, where it can no longer fail, and everything that does not qualify falls through to the existing `return false`.

The obvious alternative is to replace the direct cast with `as` and leave the rest alone. That would remove the exception but widen the second fault: a target of the wrong type would become null, and a scene without a parent would then be accepted for it. Moving the cast into the existing command check without testing the target is not enough either. Other commands would be refused properly, but a copy aimed at the wrong kind of object would still throw. I also keep `sceneController` typed as `SceneController`, so the `==` comparison with `BelridorParent` is resolved exactly as it is now.

Take a `CopySceneCommand` whose scene has a null `BelridorParent` and some `ObjectType` other than `RepeaterSceneController`, with a null target. Under the present lines the cast gives null, the comparison is null against null, and the result is true. Under the new lines `target is SceneController` is false, so the result is false. Now take a command that is not a `CopySceneCommand`, with a target that is some other domain object. At present the cast throws `InvalidCastException`, whereas afterwards the command test fails and the method returns false.

For a copy onto a real `SceneController` nothing moves. The type test passes for that class and for anything derived from it, just as the cast does, and the condition itself stays as it is. A scene is still accepted by its own parent and refused by a different controller, and a repeater scene is still accepted whatever its parent is. `SceneController` creates this rule for `CopySceneCommand` and its own type, so that use should get the same answers as before. The base class probably filters on those two types, but that still has to be checked, and the rule should not depend on it for a correct verdict.

Several comments become wrong with this and have to follow. The header says that the method casts the target and compares it, the note above the cast describes the exception and the surviving null, and the repeater remark reads as if the target did not matter. I also want the parameter documentation to say what happens with an unsuitable target, since a refusal is now part of what the method promises.

Tests should pin down the refusals first: a copy with a target of another type, a copy of a parentless scene with a null target, a copy of a repeater scene with a null target, and a different command with a target of another type. Each must return false without throwing. Beside them belong the three existing verdicts on a real controller, namely same parent, different parent and repeater scene, so that the stricter entry condition cannot quietly refuse a legitimate copy.

@@ -1,8 +1,9 @@
 /*
  * Allows a CopySceneCommand only when the copied scene already belongs to the target scene
- * controller, or when the scene's ObjectType is RepeaterSceneController. ValidateRule casts the
- * target to SceneController and compares it with the scene's parent, so validation of any other
- * command fails. No error code is set, so the base class decides how a failure is reported.
+ * controller, or when the scene's ObjectType is RepeaterSceneController. In both cases the target
+ * has to be a SceneController. A copy to any other kind of object, a copy without a target and
+ * every other command are refused by returning false, not by throwing. No error code is set, so
+ * the base class decides how a failure is reported.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -41,25 +42,33 @@
         /// Checks whether a scene may be copied to the target scene controller.
         /// </summary>
         /// <param name="command">A reference to the CopySceneCommand command.</param>
-        /// <param name="target">A reference to the SceneController.</param>
+        /// <param name="target">
+        /// A reference to the SceneController. Any other object, or null, is refused.
+        /// </param>
+        /// <returns>
+        /// True if the command is a CopySceneCommand, the target is a SceneController and the
+        /// scene either belongs to that controller or is a RepeaterSceneController; otherwise false.
+        /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // The direct cast throws InvalidCastException for a target that is not a
-            // SceneController; a null target stays null.
-            var sceneController = (SceneController)target;
-
-            if (command is CopySceneCommand)
+            // Both types are tested before anything is cast, so a mismatch ends in the refusal
+            // below and not in an InvalidCastException. A null target fails the test as well;
+            // otherwise it would equal the missing parent of a detached scene.
+            if (command is CopySceneCommand && target is SceneController)
             {
+                var sceneController = (SceneController)target;
                 var sceneToCopyFrom = ((CopySceneCommand)command).SceneToCopyFrom;
                 // The parent is compared with ==. A scene whose ObjectType is
-                // RepeaterSceneController passes whatever its parent is.
+                // RepeaterSceneController passes whatever its parent is, but it still
+                // needs a SceneController as its target.
                 if (sceneToCopyFrom.ObjectType == ObjectType.RepeaterSceneController || sceneController == sceneToCopyFrom.BelridorParent)
                 {
                     return true;
                 }
             }
 
-            // Copies to a different controller and every other command type are refused.
+            // Refused are copies to a different controller, copies to a target that is null or
+            // not a SceneController, and every other command type whatever its target is.
             return false;
         }
         #endregion
